The options toolbar in the library tree can advertise actions that no longer apply. When a storage group node is selected, the option, information, quick-update and manage buttons are disabled. The "remove from list" or "remove share cloud" action from the previously selected library stays visible, though. When the selection is cleared entirely, for example after a library is removed from the tree, nothing is reset. The buttons stay enabled for a library that is no longer selected. Both situations should leave the toolbar with no library actions offered, so users cannot act on a stale selection.

The selection handler sorts the new tree value into two cases. A `LibraryLocation` becomes the active location. It switches the information button on, sets the option button from `CanManageLibrary()`, and sets `IfNullEnableOptionButton` to true. It also makes exactly one of the two removal actions visible: `RemoveShareCloudVisibility` for cloud storage and `RemoveLocalFromListVisibility` otherwise. A `StorageLocationViewModel` sets four flags to false. After either case, the quick-update and manage buttons are recomputed from `IfNullEnableOptionButton`, `IsCloud` and `IsLoggedIn`.

The storage-node branch never touches the two visibility properties, so they keep whatever the last library set. Suppose a cloud library is selected first. `RemoveShareCloudVisibility` is then `Visibility.Visible`. If the user then clicks its storage group node, the buttons go disabled but the share-cloud removal action is still shown, next to a node it has nothing to do with.

The second gap is a cleared selection. `e.NewValue` is null when the selected item leaves the tree, which is likely when a library is removed from the list. A null matches neither type pattern, so every flag keeps its last value and only the final recomputation runs. Suppose the last selection was a local library. `IfNullEnableOptionButton` is still true and `IsCloud` is probably false, so `EnabledQuickUpdateButton` and `EnabledManageButton` both come out true with nothing selected. The information button also stays enabled, and the option button keeps whatever `CanManageLibrary()` gave it.

What I want is a single "no library actions" state used by both situations. It sets the four flags the storage branch already clears and also hides both removal actions. I'll put it in a small private static helper that takes the `LibraryTreeViewModel`. The storage branch then becomes `e.NewValue is StorageLocationViewModel || e.NewValue == null` and calls the helper. Widening the existing branch is better than adding a separate null branch that repeats the same assignments. The two states mean the same thing to the user, and one place to reset them keeps them from drifting apart again. I considered calling `SetActiveLibraryLocation(null)` as well on a cleared selection. I don't know how that method treats null, and the toolbar flags are what the user sees, so I leave the active location alone.

For the hidden state I use `Visibility.Hidden`, not `Collapsed`. The library branch already uses `Hidden` for whichever removal action it turns off. Matching it keeps the toolbar layout steady as the selection moves between nodes.

One edge case comes with treating null as a real selection. The tree probably raises the event with a null new value when it is being torn down, which can happen after the DataContext is gone. Today a null value with a null `viewModel` passes quietly, because the only dereference outside the type branches sits behind `viewModel?.OptionsMainVm != null`. To keep that path quiet, the helper returns early under the same condition before it touches any property. The library branch still dereferences `viewModel` directly as before. That path only runs with a real library selected, and I'm not changing it.

After the helper runs, the final recomputation needs no change. `IfNullEnableOptionButton` is false, so both the quick-update and the manage button come out false whatever `IsCloud` and `IsLoggedIn` hold. The comment above that block describes the enabling rule and what happens for other node types. I'll extend it to say that a cleared selection disables both buttons. The class header comment says only that a storage node turns the controls off, so I'll widen it to mention the cleared selection and the hidden removal actions. Nodes of any other type still keep their earlier flags, as the comment says now.

Two examples show the difference. A local library is selected, then the selection is cleared. Today the information, quick-update and manage buttons stay enabled, the option button keeps its last value, and "remove from list" stays visible. With the change, all of them are disabled and both removal actions are hidden. For a cloud library followed by its storage group node, today the buttons are disabled but share-cloud removal remains visible. With the change it is hidden too. Selecting a library afterwards still restores exactly one visible removal action, because the library branch sets both properties every time.

A test should build a `LibraryTreeViewModel` with an options view model and raise a selection to a cloud `LibraryLocation`, then to a `StorageLocationViewModel`. It should assert both visibilities are `Hidden` and all flags false. A second case should select a local library and then raise the event with a null new value, checking that `EnabledQuickUpdateButton` and `EnabledManageButton` are false. A third should raise a null selection with a null DataContext and expect no exception.

@@ -2,8 +2,9 @@
  * Code-behind for a tree of library locations that updates the options main view model each time
  * the tree selection changes. It reaches that view model through the LibraryTreeViewModel held as
  * DataContext. Selecting a LibraryLocation makes it the active location and turns the option
- * controls on, while selecting a StorageLocationViewModel node turns them off. The quick-update
- * and manage buttons are then recomputed from the resulting flags.
+ * controls on, while selecting a StorageLocationViewModel node, or clearing the selection, turns
+ * them off and hides both removal actions. The quick-update and manage buttons are then
+ * recomputed from the resulting flags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,16 +51,16 @@
                 }
                 
             }
-            else if (e.NewValue is StorageLocationViewModel)
+            // A storage group node, or no node at all (for example after the selected library is
+            // removed from the tree), offers no library actions.
+            else if (e.NewValue is StorageLocationViewModel || e.NewValue == null)
             {
-                viewModel.OptionsMainVm.EnableOptionButton = false;
-                viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
-                viewModel.OptionsMainVm.EnableInformationButton = false;
-                viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                DisableLibraryActions(viewModel);
             }
             // Both buttons require IfNullEnableOptionButton, plus either a non-cloud library or a
-            // logged-in user. For example, a cloud library while logged out disables both; a node
-            // of any other type keeps the earlier flags and only reruns this step.
+            // logged-in user. For example, a cloud library while logged out disables both, and so
+            // does a cleared selection; a node of any other type keeps the earlier flags and only
+            // reruns this step.
             if (viewModel?.OptionsMainVm != null)
             {
                 viewModel.OptionsMainVm.EnabledQuickUpdateButton = viewModel.
@@ -70,5 +71,22 @@
                     && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
             }
         }
+
+        private static void DisableLibraryActions(LibraryTreeViewModel viewModel)
+        {
+            // The selection can be cleared while the DataContext is being torn down.
+            if (viewModel?.OptionsMainVm == null)
+            {
+                return;
+            }
+
+            viewModel.OptionsMainVm.EnableOptionButton = false;
+            viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
+            viewModel.OptionsMainVm.EnableInformationButton = false;
+            viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+            // Neither removal action applies without a selected library.
+            viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Hidden;
+            viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Hidden;
+        }
     }
 }
